When sprinklers are connected through their sub-ranges, the shortest leg that gets drawn is always four pipe diameters. Callers cannot ask for a different minimum, such as the configured minimum offset that single-sprinkler connection already uses. Callers should be able to pass their own minimum, and the current default should stay.

ConnectSubItems2 works out the minimum leg length inside its sprinkler loop as areaDiameter * 4d - 0.001. That value decides whether the riser and the horizontal leg are drawn or merged into a neighbouring point. It also decides whether message011 is raised for the drop. No argument can change it. ConnectSprinkler2Pipe, in the same class, takes its minimum from GlobalConstantsSS.MinHorizontalAndVerticalOffset instead. So a caller routing a whole range has no way to apply the same rule that a single sprinkler gets.

I could point ConnectSubItems2 at MinHorizontalAndVerticalOffset directly. That would quietly change the result of the existing call idir.ConnectSubItems2(null, pipe.PipeType, smData), and which legs are drawn would shift for everyone. I prefer an optional trailing parameter, minLegLength, defaulting to null. The existing three-argument call still compiles and still gets four diameters. A caller that wants another minimum passes it explicitly, for example the configured offset. It goes after smData so that the current positional arguments keep their meaning.

The 0.001 tolerance stays in both cases, so the supplied value is treated the same way as the four diameters were. A zero or negative minLegLength is ignored and the default applies. Without that guard, a careless zero would make every comparison against areaDiameter2 pass, and even degenerate legs would be drawn. The value is still computed once per sprinkler, as it is now. The message011 text already prints areaDiameter2 in document units, so the minimum the user sees matches the one in force without further work. The doc comment and the inline comment about the 0.399 example both need to mention the new option. A test should pin down that omitting the argument keeps 0.399 for Diameter 0.1. It should also pin down that a positive value replaces it and that zero falls back to the default.

For example, take Diameter 0.1 and a riser 0.3 long. Today areaDiameter2 is 0.399, so the riser is not drawn and the horizontal leg starts at dataPoint2. With minLegLength 0.25, areaDiameter2 becomes 0.249 and the 0.3 riser is drawn. With minLegLength 0, it stays 0.399 and the riser is skipped as before.

@@ -37,9 +37,12 @@
         /// sprinkler the route runs from dataPoint2 on ItemLine, up or down by the "v" offset to
         /// lineHorPoint1, along the horizontal direction to intersectPoint on the vertical through
         /// the connector, and then to the connector itself. A leg shorter than areaDiameter2 is not
-        /// drawn. smData switches how the start point on the line is found.
+        /// drawn. smData switches how the start point on the line is found. A positive
+        /// minLegLength replaces the default minimum of four diameters for every leg and for the
+        /// drop check; null, zero or a negative value keep the default.
         /// </summary>
-        public bool ConnectSubItems2(XYZ vectorHor, PipeType pipeType,SMData smData = null)
+        public bool ConnectSubItems2(XYZ vectorHor, PipeType pipeType,SMData smData = null,
+            double? minLegLength = null)
         {
             // With no sub-ranges there is nothing to route, which counts as success.
             if (SubItems == null)
@@ -69,10 +72,15 @@
                     DocumentRefreshUtils.RegenerateWithRefreshActiveView(DocH.Doc);
 
                     double areaDiameter = GlobalConstantsSS.Diameter;
-                    // Minimum leg length: four diameters less a 0.001 tolerance. With Diameter 0.1
-                    // a leg must reach 0.399 to be drawn; a shorter leg is merged into its
-                    // neighbouring point.
+                    // Minimum leg length: four diameters less a 0.001 tolerance, unless a positive
+                    // minLegLength is given, which then takes the place of the four diameters.
+                    // With Diameter 0.1 and no minLegLength a leg must reach 0.399 to be drawn;
+                    // a shorter leg is merged into its neighbouring point.
                     double areaDiameter2 = areaDiameter * 4d - 0.001;
+                    if (minLegLength.HasValue && minLegLength.Value > 0)
+                    {
+                        areaDiameter2 = minLegLength.Value - 0.001;
+                    }
                     
                     var spkDirection = SprinklerManager.GetSprinklerDirection(item1.Sprinkler);
 
